When the main-application stand-in does not print what a test waits for, the failure says almost nothing. Expect reports only the awaited text and throws away every line it skipped, so a test that sent a slightly different command fails without showing what was actually sent. Next reports only a generic timeout. If the stand-in process dies, for example on a bad model path, every wait still runs its full ten seconds. A process left running after a failed start is never stopped. Failures should show what the stand-in printed, and should report its exit at once, with the exit code.

The stand-in helper starts the stub main application under mono and redirects its standard output. It pushes each non-null line into a BlockingCollection through OutputDataReceived. Expect drains that collection until a line starts with the awaited text, pumping the UI between tries. If ten seconds pass, it throws a TimeoutException whose message is "The stand-in did not print: " plus the text. Next hands the wait to Ui.Until, whose message is only "The condition did not come true." Either way the person reading the failure learns what was expected but nothing about what happened instead.

Two things are lost. The first is the lines Expect passes over. Each skipped line is simply overwritten by the next TryTake, so by the time of the timeout nothing remains of them. For these tests those lines are exactly the commands the dialog sent. Callers wait for things like "> DeleteDLGroups CFG-1001 STATIC" or "> GetDLFileList CFG-1001". If the dialog sends the right command with the wrong group or device, the line arrives, fails StartsWith, is dropped, and the test fails ten seconds later. The message then mentions only the line that was wanted.

The second is the end of the process. When the stand-in's stdout closes, the runtime raises OutputDataReceived one last time with e.Data equal to null. The handler ignores that event, so nothing marks that no more lines can ever come. A stand-in that dies at start-up is the likeliest case, for instance when the model path given to the internal constructor does not resolve. In that case the constructor's Expect("Serving pipe") sits for the whole ten seconds and reports a timeout that hides the real cause.

The end-of-output event is the natural signal, and the collection already has a way to carry it. I call CompleteAdding on the null event. After that, IsCompleted becomes true once the collection is also empty, so any lines printed before the exit are still taken first. I considered watching _process.HasExited from the wait loop instead. That would race with the output reader: the process can be gone while its last lines are still in flight, and a wait could give up before the line it wanted was delivered. The null event comes after the last data event, so it does not have that problem.

Both waits then share one private loop that takes the next line. It checks IsCompleted only after a TryTake with a 10 ms timeout has come back empty. If a final line and CompleteAdding land between those two steps, the collection is not empty, so IsCompleted is still false and the next pass takes the line. When the collection really is finished, the loop throws an InvalidOperationException saying the stand-in exited before it printed the awaited text. When the ten seconds run out, it throws the same TimeoutException as today, with the same leading text "The stand-in did not print: " followed by the awaited text. I keep the exception types apart on purpose. A timeout still means the dialog did not send something, and an exit means the harness itself broke.

Expect keeps a list of the lines it passes over and appends them to either message after a line break, under "It printed meanwhile:". When nothing was skipped, the message says so in parentheses, so an empty list is not mistaken for a lost one. Next skips nothing by definition, so it passes an empty list and names "a line" as what it awaited. Its timeout message therefore becomes "The stand-in did not print: a line (it printed nothing meanwhile)" instead of the generic text from Ui.Until. Ui.Until itself stays as it is. Other code probably uses it for conditions that have nothing to do with the stand-in.

For the exit case I want the exit code too, but the null event can come slightly before the process is fully reaped. So the message asks WaitForExit(1000) first and includes " with code N" only if the process has really exited by then. It never blocks for long and never reads ExitCode from a running process.

Take two concrete runs. Today, if the model file cannot be found and the stand-in exits with a non-zero code after printing some complaint, the constructor waits ten seconds and throws TimeoutException("The stand-in did not print: Serving pipe"). Afterwards, the same start throws at once with "The stand-in exited with code " followed by that code, then " before it printed: Serving pipe", then everything the stand-in printed. In the second run a test calls Expect("> DeleteDLGroups CFG-1001 STATIC") but the dialog sent a line for a different group, and nothing matching follows. Today the message names only the awaited command. Afterwards it names the awaited command and lists the line that was really sent.

A failing constructor is the other gap. If Expect("Serving pipe") throws, the object never reaches the caller, so nobody can call Dispose. A stand-in that is alive but silent, or merely slow, then keeps running after the test. Worse, it keeps its process attached to the pipe name of this test run. I wrap that first wait so any exception disposes the half-built stand-in and then rethrows unchanged. That also drops the cached pipe connection, as Dispose already does.

Dispose itself has to cope with the new situation. A stand-in that has already exited is now an ordinary, reported outcome. Calling Kill on an exited process throws, and that exception would mask the informative one, both in the constructor's catch and in a test's cleanup after a mid-test exit. Guarding Kill with HasExited handles the common case. The remaining race, where the process exits between the check and the kill, is narrow and no worse than today. WaitForExit still follows, so the output reader is drained before DropConnection runs.

What callers rely on stays put. Expect still returns as soon as a line starts with the text, and it still passes over the lines before it. Next still returns the next line, and SendRefresh and Signal are untouched. Signal("STOP") does not close stdout, so a stopped stand-in does not count as exited and still produces a plain timeout if a test waits on it too long. The only differences a caller can notice are the longer messages, the earlier InvalidOperationException when the process has ended, and the cleanup after a failed start. I also adjust the class summary and the doc comments of Expect and Next so they say these things.

A test for this would pin down three behaviours. A stand-in started on a model path that does not exist should fail its constructor well inside ten seconds, with an InvalidOperationException whose message starts with "The stand-in exited". Expect on text that never comes, after the dialog has sent a known command, should time out with that command in the message. Disposing a stand-in whose process has already ended should not throw.

I leave the ten-second limit and the 10 ms poll as they are. Making them configurable would be a separate option, and no caller asks for it. The point here is only that a failed wait explains itself and that a dead stand-in is noticed at once.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The main-application stand-in (stubs/MainApplication) with its sample model, run as a
     /// process on a pipe of this test run. Its console shows each command the dialog sends.
+    /// A wait that fails names what the stand-in printed meanwhile, and a stand-in that exits
+    /// ends every wait at once.
     /// </summary>
     public sealed class MainApplicationStandIn : IDisposable
     {
@@ -40,42 +42,84 @@
             start.RedirectStandardOutput = true;
             start.EnvironmentVariables["DRASAFEN_PIPE"] = Pipe.Name;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                // The last event, with no data, comes when the stand-in's output has ended.
+                if (e.Data != null)
+                    _lines.Add(e.Data);
+                else
+                    _lines.CompleteAdding();
+            };
             _process.BeginOutputReadLine();
-            Expect("Serving pipe");
+            try
+            {
+                Expect("Serving pipe");
+            }
+            catch
+            {
+                // Nobody gets this stand-in to dispose of, so it must not outlive the failure.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Waits, pumping the UI, for the stand-in to print a line that starts with the text;
-        /// the lines before it are passed over.
+        /// the lines before it are passed over, and named in the failure if the line never
+        /// comes or the stand-in exits first.
         /// </summary>
         public void Expect(string text)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            List<string> passed = new List<string>();
             string line;
-            do
-            {
-                while (!_lines.TryTake(out line, 10))
-                {
-                    Application.DoEvents();
-                    if (watch.ElapsedMilliseconds > 10000)
-                        throw new TimeoutException("The stand-in did not print: " + text);
-                }
-            }
-            while (!line.StartsWith(text));
-        }
-
-        /// <summary>
-        /// Waits, pumping the UI, for the next line the stand-in prints.
+            while (!(line = Take(text, watch, passed)).StartsWith(text))
+                passed.Add(line);
+        }
+
+        /// <summary>
+        /// Waits, pumping the UI, for the next line the stand-in prints; fails at once if the
+        /// stand-in exits first.
         /// </summary>
         public string Next()
         {
-            string line = null;
-            Ui.Until(() => _lines.TryTake(out line));
+            return Take("a line", Stopwatch.StartNew(), new List<string>());
+        }
+
+        /// <summary>
+        /// Takes the next line the stand-in prints, pumping the UI while there is none; a
+        /// failure names what was awaited and the lines passed over since the watch started.
+        /// </summary>
+        string Take(string awaited, Stopwatch watch, List<string> passed)
+        {
+            string line;
+            while (!_lines.TryTake(out line, 10))
+            {
+                Application.DoEvents();
+                if (_lines.IsCompleted)
+                    throw new InvalidOperationException("The stand-in exited" + ExitCode() + " before it printed: " + awaited + Printed(passed));
+                if (watch.ElapsedMilliseconds > 10000)
+                    throw new TimeoutException("The stand-in did not print: " + awaited + Printed(passed));
+            }
             return line;
         }
 
         /// <summary>
+        /// The exit code for a failure message, once the process has really exited.
+        /// </summary>
+        string ExitCode()
+        {
+            return _process.WaitForExit(1000) ? " with code " + _process.ExitCode : "";
+        }
+
+        static string Printed(List<string> passed)
+        {
+            if (passed.Count == 0)
+                return " (it printed nothing meanwhile)";
+            return Environment.NewLine + "It printed meanwhile:" + Environment.NewLine + string.Join(Environment.NewLine, passed);
+        }
+
+        /// <summary>
         /// A refresh from the main application: one line on the stand-in's console.
         /// </summary>
         public void SendRefresh()
@@ -93,7 +137,9 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            // A stand-in that has exited by itself cannot be killed.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
             DropConnection();
         }
